When the preference selects the local database, a vehicle query starts while the local service may still be initialising. Nothing waits for that initialisation, and if it fails the error is lost. A local query should begin only once initialisation has finished, and should fail with the initialisation's own error when that fails. Waiting must not block the calling thread. Asking the router itself to initialise should initialise the local service once, not twice. Online queries stay as they are, and an unsupported source must still throw at call time. This matters because an early query can hit a database that is not ready.

The router picks a service per call in GetAccessService. For DatabaseSource.Local it resolves ILocalDataAccessService, calls Initialise on it and returns the service on the next line. Initialise yields a task, as the router's own Initialise method shows by returning exactly that from the selected service. On the local branch the task is neither awaited nor kept, so "initialised before it is handed out" only means that initialisation has been started.

That has two consequences. If Initialise does any real asynchronous work, the query that follows runs alongside it and may reach a database that is not open or not yet in place. And if Initialise ends in a fault, the exception sits in a task nobody holds. The caller then sees whatever the query makes of an unprepared service, which is probably a less helpful error or an empty result, and the real cause is gone.

There is a smaller oddity in the same spot. The router's Initialise goes through GetAccessService too, so for Local it starts one initialisation, drops it, and starts a second whose task it returns. The existing comment admits the double call. If the first is still running, the two overlap, which asks more of the local service than merely tolerating repeated calls.

The obvious shortcut is to block inside GetAccessService until the task completes. This is a desktop application, and its queries are probably issued from the interface thread, so blocking there would freeze the window for as long as initialisation takes. It could also deadlock if Initialise itself needs to resume on that thread. The wait has to be asynchronous.

The next candidate is to make every forwarding method async and await an asynchronous GetAccessService. That works for the wait, but it changes something the comments promise: a failure in choosing the service is thrown at call time, not inside the returned task. With async methods the ArgumentOutOfRangeException for an unknown source would move into the task. It would also wrap every online call in a state machine for no benefit.

So I split the two jobs that GetAccessService mixes. SelectAccessService only chooses and resolves, and returns the service together with a flag saying whether it needs initialising. RunQuery takes the query as a delegate, selects synchronously, and then either runs the query at once or hands over to RunQueryAfter, the only async method, which awaits the initialisation and then starts the query. Each forwarding method stays a one-line return that passes its arguments through unchanged.

Take GetMakes with the source set to Local and an Initialise task that is still pending. Under the present lines the local service's GetMakes is called immediately after Initialise returns, with the pending task discarded. Under the new lines the caller receives an incomplete task, GetMakes on the service has not been called yet, and it is called with the same vt, region and token once the initialisation completes.

Now let that Initialise task fault with, say, a FileNotFoundException. Today GetMakes still runs and the FileNotFoundException never reaches the caller. With the new flow the await rethrows it, the query is not started, and awaiting the router's task gives the FileNotFoundException. A cancelled initialisation likewise ends the returned task as cancelled. This is a deliberate change in outcome: a query that used to limp through after a failed initialisation now reports the failure.

With the source set to Online the same GetMakes call goes straight to the online service and its task comes back as it is, just as now. With a value that is neither, selection throws before any task exists, because RunQuery is not async. If Initialise throws directly instead of returning a faulted task, that also still surfaces at call time, since it is called in RunQuery and not behind the await. What does move is a local query method that throws before returning a task: that exception now arrives through the router's task, which makes no difference to code that awaits the call directly.

The preference is read once per selection, into a local variable, where the present code may read it twice. If it changed from Online to Local between the two comparisons, a perfectly valid setting would fall through to the exception. The choice is also fixed before the wait begins, so switching to Online while the local service is initialising affects the next query and not the one already under way.

Both awaits use ConfigureAwait(false). Nothing in RunQueryAfter needs the interface thread, and a caller that happens to block on the result should not prevent the query from starting. The cost is that a local query may begin on a pool thread when initialisation is really asynchronous. A data access service should be indifferent to that, but it still has to be checked that the local one touches nothing bound to a thread. When the initialisation task is already complete, the query starts synchronously on the calling thread as before.

Cancellation deserves a word. Initialise takes no token, so the router cannot stop it, and a caller who cancels during the wait is not answered until the initialisation ends. The query then receives the token already cancelled and can react as it normally does. I prefer that to abandoning an initialisation halfway and dropping its error again, which is the very fault being mended.

I do not want the router to remember that the local service is ready. It is registered as transient under IDataAccessServiceRouter, so a flag held in one instance would say nothing to the next, and the lifetime of the local service is its own registration's affair. Initialise is therefore still called on every local query and must still tolerate that. One thing to confirm is that a repeated call made during a running initialisation returns a task that covers the remaining work; if it returns early, that second query gains nothing from waiting.

Tests should use a fake local service whose Initialise returns a task the test controls. They should pin that no query reaches the fake before that task completes, that the arguments arrive intact afterwards, that a faulted task comes out of the router with its own exception and no query made, and that the router's Initialise calls the fake exactly once. An online fake should show that Initialise is not called for queries, and an undefined source should throw on the call itself, without awaiting. The comments about handing out an initialised service, returning tasks directly and the second Initialise call all become false, so they have to change as well.

@@ -2,8 +2,9 @@
  * Forwards every vehicle-data query to either the local or the online data access service, chosen
  * afresh on each call from the current DatabaseSource preference. Because the choice is made per
  * call, changing the preference takes effect on the next query without rebuilding the router. Both
- * implementations come from the DI container; the local one is initialised before it is handed
- * out, the online one is not. Any other DatabaseSource value makes every method throw
+ * implementations come from the DI container; a query against the local one starts only after its
+ * initialisation has finished, and fails with it if it fails, while the online one is queried
+ * without being initialised. Any other DatabaseSource value makes every method throw
  * ArgumentOutOfRangeException.
  */
 using com.fennozo.CRS.Windows.Models;
@@ -31,23 +32,55 @@
     }
 
     /// <summary>
-    /// Resolves the service from the container on each call; whether that yields the same instance
-    /// each time depends on its registration lifetime.
+    /// Runs one query against the selected service. An online query starts at once and its task is
+    /// returned as it is; a local query starts only when the local service's initialisation has
+    /// finished.
     /// </summary>
-    private IDataAccessService GetAccessService()
+    private Task<TResult> RunQuery<TResult>(Func<IDataAccessService, Task<TResult>> query)
     {
-        if (preferenceService.CRSPreferences.DatabaseSource == DatabaseSource.Local)
+        // Chosen before anything is awaited, so a preference changed while the local service is
+        // still initialising does not redirect a query that is already under way.
+        var (service, needsInitialising) = SelectAccessService();
+
+        if (!needsInitialising)
         {
-            var localDataService = serviceProvider.GetRequiredService<ILocalDataAccessService>();
-            // Runs on every local query, not just the first, so Initialise must tolerate being
-            // called repeatedly.
-            localDataService.Initialise();
-            return localDataService;
+            return query(service);
         }
 
-        if (preferenceService.CRSPreferences.DatabaseSource == DatabaseSource.Online)
+        // Runs on every local query, not just the first, so Initialise must tolerate being
+        // called repeatedly.
+        return RunQueryAfter(service.Initialise(), service, query);
+    }
+
+    /// <summary>
+    /// If the initialisation fails or is cancelled, the query is never started and the returned
+    /// task ends the same way.
+    /// </summary>
+    private static async Task<TResult> RunQueryAfter<TResult>(Task initialisation, IDataAccessService service, Func<IDataAccessService, Task<TResult>> query)
+    {
+        // Nothing here needs the caller's context, and a caller that blocks on the returned task
+        // must not keep the query from starting.
+        await initialisation.ConfigureAwait(false);
+        return await query(service).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Resolves the service from the container on each call; whether that yields the same instance
+    /// each time depends on its registration lifetime. Does not initialise the service; the flag
+    /// tells whether that has to happen before it is queried.
+    /// </summary>
+    private (IDataAccessService Service, bool NeedsInitialising) SelectAccessService()
+    {
+        var databaseSource = preferenceService.CRSPreferences.DatabaseSource;
+
+        if (databaseSource == DatabaseSource.Local)
         {
-            return serviceProvider.GetRequiredService<IOnlineDataAccesService>();
+            return (serviceProvider.GetRequiredService<ILocalDataAccessService>(), true);
+        }
+
+        if (databaseSource == DatabaseSource.Online)
+        {
+            return (serviceProvider.GetRequiredService<IOnlineDataAccesService>(), false);
         }
 
         // Reached for any value that is neither Local nor Online; nameof yields only the last
@@ -56,18 +89,18 @@
     }
 
     /// <summary>
-    /// Each forwarding method returns the selected service's task directly without awaiting it, so
-    /// a failure in choosing the service is thrown at call time rather than inside the returned
-    /// task.
+    /// Each forwarding method chooses the service before it returns, so a failure in choosing it
+    /// is thrown at call time rather than inside the returned task. When the local service's
+    /// initialisation task fails, that error comes out of the returned task.
     /// </summary>
     public Task<IReadOnlyList<SearchVehicle>> GetAllSearchVehiclesAsync(DBRegion region, CancellationToken cancellationToken)
     {
-        return GetAccessService().GetAllSearchVehiclesAsync(region, cancellationToken);
+        return RunQuery(service => service.GetAllSearchVehiclesAsync(region, cancellationToken));
     }
 
     public Task<IReadOnlyList<VehicleType>> GetAvailableVehicleTypesForRegion(DBRegion region, CancellationToken cancellationToken)
     {
-        return GetAccessService().GetAvailableVehicleTypesForRegion(region, cancellationToken);
+        return RunQuery(service => service.GetAvailableVehicleTypesForRegion(region, cancellationToken));
     }
 
     /// <summary>
@@ -76,12 +109,12 @@
     /// </summary>
     public Task<List<BodyStyleInfo>?> GetBodyStyleInfos(Make make, Model model, ModelInfo modelInfo, ExtraModelInfo? extraModelInfo, BodyStyle? bodyStyle, VehicleType vt, DBRegion region, CancellationToken cancellationToken)
     {
-        return GetAccessService().GetBodyStyleInfos(make, model, modelInfo, extraModelInfo, bodyStyle, vt, region, cancellationToken);
+        return RunQuery(service => service.GetBodyStyleInfos(make, model, modelInfo, extraModelInfo, bodyStyle, vt, region, cancellationToken));
     }
 
     public Task<List<BodyStyle>?> GetBodyStyles(Make make, Model model, ModelInfo modelInfo, ExtraModelInfo? extraModelInfo, VehicleType vt, DBRegion region, CancellationToken cancellationToken)
     {
-        return GetAccessService().GetBodyStyles(make, model, modelInfo, extraModelInfo, vt, region, cancellationToken);
+        return RunQuery(service => service.GetBodyStyles(make, model, modelInfo, extraModelInfo, vt, region, cancellationToken));
     }
 
     /// <summary>
@@ -90,42 +123,42 @@
     /// </summary>
     public Task<string> GetCurrentDatabaseVersion()
     {
-        return GetAccessService().GetCurrentDatabaseVersion();
+        return RunQuery(service => service.GetCurrentDatabaseVersion());
     }
 
     public Task<List<ExtraModelInfo>?> GetExtraModelInfos(Make make, Model model, ModelInfo modelInfo, VehicleType vt, DBRegion region, CancellationToken cancellationToken)
     {
-        return GetAccessService().GetExtraModelInfos(make, model, modelInfo, vt, region, cancellationToken);
+        return RunQuery(service => service.GetExtraModelInfos(make, model, modelInfo, vt, region, cancellationToken));
     }
 
     public Task<List<Make>?> GetMakes(VehicleType vt, DBRegion region, CancellationToken cancellationToken)
     {
-        return GetAccessService().GetMakes(vt, region, cancellationToken);
+        return RunQuery(service => service.GetMakes(vt, region, cancellationToken));
     }
 
     public Task<List<ModelInfo>?> GetModelInfos(bool worst_case, Make make, Model model, VehicleType vt, DBRegion region, CancellationToken cancellationToken)
     {
-        return GetAccessService().GetModelInfos(worst_case, make, model, vt, region, cancellationToken);
+        return RunQuery(service => service.GetModelInfos(worst_case, make, model, vt, region, cancellationToken));
     }
 
     public Task<List<Model>?> GetModels(Make make, bool isWorstCase, VehicleType vt, DBRegion region, CancellationToken cancellationToken)
     {
-        return GetAccessService().GetModels(make, isWorstCase, vt, region, cancellationToken);
+        return RunQuery(service => service.GetModels(make, isWorstCase, vt, region, cancellationToken));
     }
 
     public Task<List<ModelYear>?> GetModelYears(bool show_uk_identifyer, Make? make, Model? model, ModelInfo? modelInfo, ExtraModelInfo? extraModelInfo, BodyStyle? bodyStyle, BodyStyleInfo? bodyStyleInfo, RooftopType? rooftopType, VehicleType vt, DBRegion region, CancellationToken cancellationToken)
     {
-        return GetAccessService().GetModelYears(show_uk_identifyer, make, model, modelInfo, extraModelInfo, bodyStyle, bodyStyleInfo, rooftopType, vt, region, cancellationToken);
+        return RunQuery(service => service.GetModelYears(show_uk_identifyer, make, model, modelInfo, extraModelInfo, bodyStyle, bodyStyleInfo, rooftopType, vt, region, cancellationToken));
     }
 
     public Task<List<RooftopType>?> GetRooftopTypes(Make? make, Model? model, ModelInfo? modelInfo, ExtraModelInfo? extraModelInfo, BodyStyle? bodyStyle, BodyStyleInfo? bodyStyleInfo, VehicleType vehicle_type, DBRegion region, CancellationToken cancellationToken)
     {
-        return GetAccessService().GetRooftopTypes(make, model, modelInfo, extraModelInfo, bodyStyle, bodyStyleInfo, vehicle_type, region, cancellationToken);
+        return RunQuery(service => service.GetRooftopTypes(make, model, modelInfo, extraModelInfo, bodyStyle, bodyStyleInfo, vehicle_type, region, cancellationToken));
     }
 
     public Task<Vehicle> GetVehicle(Make? make, Model? model, ModelInfo? modelInfo, ExtraModelInfo? extraModelInfo, BodyStyle? bodyStyle, BodyStyleInfo? bodyStyleInfo, RooftopType rooftopType, ModelYear modelYear, VehicleType vt, DBRegion region, CancellationToken cancellationToken)
     {
-        return GetAccessService().GetVehicle(make, model, modelInfo, extraModelInfo, bodyStyle, bodyStyleInfo, rooftopType, modelYear, vt, region, cancellationToken);
+        return RunQuery(service => service.GetVehicle(make, model, modelInfo, extraModelInfo, bodyStyle, bodyStyleInfo, rooftopType, modelYear, vt, region, cancellationToken));
     }
 
     /// <summary>
@@ -134,25 +167,25 @@
     /// </summary>
     public Task<Vehicle?> GetVehicleByCrsId(uint recId, DBRegion? region, CancellationToken cancellationToken)
     {
-        return GetAccessService().GetVehicleByCrsId(recId, region, cancellationToken);
+        return RunQuery(service => service.GetVehicleByCrsId(recId, region, cancellationToken));
     }
 
     public Task<IReadOnlyList<Vehicle>?> GetVehiclesByOemId(string oemId, DBRegion? region, CancellationToken cancellationToken)
     {
-        return GetAccessService().GetVehiclesByOemId(oemId, region, cancellationToken);    
+        return RunQuery(service => service.GetVehiclesByOemId(oemId, region, cancellationToken));
     }
 
     public Task<IReadOnlyList<Vehicle>?> GetVehiclesByQrCode(string qrCode, DBRegion? region, CancellationToken cancellationToken)
     {
-        return GetAccessService().GetVehiclesByQrCode(qrCode, region, cancellationToken);    
+        return RunQuery(service => service.GetVehiclesByQrCode(qrCode, region, cancellationToken));
     }
 
     /// <summary>
-    /// Initialise is invoked on the selected service; for Local, GetAccessService has already
-    /// called it once, so this is a second call, and its task is the one returned.
+    /// Initialise is invoked once on the selected service, whichever source that is, and its task
+    /// is the one returned. Local queries wait for their own call, so they do not rely on this one.
     /// </summary>
     public Task Initialise()
     {
-        return GetAccessService().Initialise();
+        return SelectAccessService().Service.Initialise();
     }
 }
